The touch button can show a selected state set from outside, but it cannot act as an on/off switch by itself. With stickToDownStateWhenReleased it stays On after the first press and never goes back, and without it the On look fades after unstickDelay, so there is no way to build a simple checkbox or mute toggle from it. A private checked field already exists but nothing uses it. Add an opt-in toggle mode where each completed press flips a checked state, plus an inspector setting for the starting state. Also add a way for other objects to set and read that state.

Today the button has two visual states, On and Off, swapped by SetState through the stateOn and stateOff children. OnTouchDown shows On when animateOnInput is set, OnTouchOut shows Off unless the button is selected, and OnTouchUp either leaves the look alone or, when stickToDownStateWhenReleased is false, waits unstickDelay seconds and shows Off unless a new press has begun. The only persistent state is selected, which comes in from outside through SetSelected and forces SetState to show On. There is a private @checked field, but nothing reads or writes it.

That leaves no way to make a self-contained toggle. Take a button with stickToDownStateWhenReleased left at true. The first down shows On, the up leaves it On, and a second press does the same, so the look never changes back and carries no information. With stickToDownStateWhenReleased false, each press shows On and then Off after the delay, which is momentary behaviour. A receiver of the up message cannot ask the button whether it is "on" either, because no such state exists.

I want an opt-in mode, off by default, in which every completed press flips @checked, and a checked button keeps showing On the same way a selected one does. Making it opt-in through a public bool, toggleOnRelease, keeps every existing button behaving as it does now, because the new field defaults to false. A second public bool, startChecked, lets a scene start with the switch already on. Awake copies it into @checked before its existing SetState("off") call, so the forcing in SetState shows the right child from the first frame.

The simplest place to enforce "checked shows On" is SetState itself. It already rewrites any state to "on" when selected is true, so I widen that condition to selected || @checked. Every existing path then does the right thing without further edits. OnTouchOut still calls SetState("off") when not selected, and for a checked button that becomes On. The delayed SetState("off") in the unstick branch is handled the same way. I considered adding @checked checks at each call site like the !selected in OnTouchOut, but that spreads the rule across the file and misses the coroutine path. Keeping it in one spot is safer.

The flip belongs in OnTouchUp, gated on pressing, so it needs a down followed by an up with no out in between. That matches the rule the file already applies to the up message: leaving the button cancels the press. I flip before the up message is sent, so a receiver that calls the new GetChecked during upFunction sees the new value. After pressing is cleared, toggle mode calls SetState("off") straight away, and SetState turns that into On when the button is checked. The stick and unstick options don't apply in toggle mode, so the branch becomes an else-if on the old condition. Otherwise a checked-then-unchecked button would keep showing On until some later out. I call SetState whatever animateOnInput says, because the checked look is state rather than press animation. A toggle button with animateOnInput off therefore skips the press highlight but still shows whether it is checked.

Other objects need to set and read the state, for example to restore a saved setting or to uncheck a group of toggles. SetChecked takes a string and treats only the exact text "true" as checked, mirroring SetSelected. SendMessage callers in this code base pass string arguments, and the up and down argument fields are strings too. GetChecked returns the bool, like GetPressing. Both are new public methods, so no existing name changes.

Here is one example with toggleOnRelease true and both On and Off children present. Down shows On and sets pressing. Up flips @checked from false to true, sends the up message, and calls SetState("off"), which becomes "on", so On stays visible and currentState is "on". A second down and up flips @checked back to false, and SetState("off") now shows Off with currentState "off". Under the present lines the same two presses leave On showing after both, with currentState "on" throughout. For a second example, take a down, then an out, then an up. OnTouchOut clears pressing, so OnTouchUp does not flip, and @checked stays as it was both before and after the change.

There are some edge cases to check. SetSelected("false") on a checked button still shows On, because @checked forces it. That is intended, since both flags mean "keep On", and SetChecked("false") on a selected button likewise stays On. If the On or Off child is missing, SetState only writes currentState, as before, and @checked is still tracked and readable. SetRadio is untouched and still overwrites currentState whenever it runs. An up without a prior down in toggle mode flips nothing but still calls SetState("off"), which just restores the look that matches @checked and selected.

The header comment and the doc comment on @checked need to say that a checked button keeps showing On. The new fields get comments in the style of stickToDownStateWhenReleased.

A test should pin down several behaviours. With toggleOnRelease false, existing sequences give the same looks and messages as now. In toggle mode, two completed presses return the button to Off with GetChecked false, and an out between down and up leaves @checked unchanged. GetChecked already shows the new value while the up message is being handled. startChecked true shows On after Awake, and SetChecked("true") followed by an out keeps On showing.

@@ -3,7 +3,8 @@
  * It shows its state by activating one of two child objects named On and Off. Awake resolves the
  * targets and finds the On, Off, RadioOn and RadioOff children by name, then sets the released and
  * radio-off looks. Out and up messages go out only after a down has set the pressing flag, and a
- * selected button keeps showing On.
+ * selected or checked button keeps showing On. In toggle mode each completed press flips the
+ * checked state.
  */
 using System;
 using System.Collections;
@@ -46,8 +47,22 @@
 
 	public bool animateOnInput = true;
 
+	/// <summary>
+	/// When true, every completed press (a down followed by an up without an out in between) flips
+	/// the checked state, and the button keeps showing On while it is checked.
+	/// </summary>
+	public bool toggleOnRelease;
+
+	/// <summary>
+	/// The checked state the button starts with when Awake runs.
+	/// </summary>
+	public bool startChecked;
+
 	private bool selected;
 
+	/// <summary>
+	/// Like selected, a checked button keeps showing On whatever state is asked for.
+	/// </summary>
 	private bool @checked;
 
 	private string currentState = "off";
@@ -108,6 +123,7 @@
 			// it.
 			stateOn.renderer.enabled = true;
 		}
+		@checked = startChecked;
 		// SetState runs only when an On child exists, and it swaps nothing unless Off was also
 		// found.
 		if (stateOn)
@@ -164,6 +180,12 @@
 
 	public virtual IEnumerator OnTouchUp()
 	{
+		// The checked state flips before the up message goes out, so a receiver that asks
+		// GetChecked sees the new value.
+		if (pressing && toggleOnRelease)
+		{
+			@checked = !@checked;
+		}
 		if (pressing && upTarget && upFunction.Length != 0)
 		{
 			if (upArgument.Length != 0)
@@ -176,7 +198,13 @@
 			}
 		}
 		pressing = false;
-		if (animateOnInput && !stickToDownStateWhenReleased)
+		if (toggleOnRelease)
+		{
+			// In toggle mode the look follows the checked state at once, so neither
+			// stickToDownStateWhenReleased nor unstickDelay applies.
+			SetState("off");
+		}
+		else if (animateOnInput && !stickToDownStateWhenReleased)
 		{
 			yield return new WaitForSeconds(unstickDelay);
 			// The recheck keeps a press made during the delay from being switched back to Off.
@@ -194,7 +222,8 @@
 
 	public virtual void SetState(string state)
 	{
-		if (selected)
+		// A selected or checked button always shows On.
+		if (selected || @checked)
 		{
 			state = "on";
 		}
@@ -259,6 +288,29 @@
 	}
 
 	/// <summary>
+	/// Only the exact text "true" checks the button, and anything else unchecks it. The button
+	/// still shows On while it is selected.
+	/// </summary>
+	public virtual void SetChecked(string value)
+	{
+		if (value == "true")
+		{
+			@checked = true;
+			SetState("on");
+		}
+		else
+		{
+			@checked = false;
+			SetState("off");
+		}
+	}
+
+	public virtual bool GetChecked()
+	{
+		return @checked;
+	}
+
+	/// <summary>
 	/// An empty tag keeps the previously set target.
 	/// </summary>
 	public virtual void SetDownTarget(string tag)
